Ground meshes with a finite duration always age with the game clock. If the game holds the action without stopping time, for a cutscene or a dialog for instance, a warning area on the ground keeps ageing and can vanish before play goes on. The ground mesh system needs a way to hold the lifetimes of all its meshes and later let them continue with the time they had left. During a hold the meshes should stay up to date, explicit removal should still work, and a mesh added meanwhile should get its full duration afterwards. Without a hold, nothing changes.

The system stamps a begin time on each mesh when it is added, and its update first finishes the pending removals and then updates whatever is left in m_List. Nothing between those two steps has any notion of suspended time. Elapsed time is therefore simply the clock minus the begin time, and a mesh with a short duration gets older on every frame in which the clock moves, whatever the game is doing.

Setting the time scale to zero already stops Time.time, so a full freeze needs nothing new. The gap is the partial hold, where animations, UI or a camera move must go on while the fight waits. Callers that pass float.MaxValue as the duration never notice, but a caller passing something like 0.3 seconds loses the mesh almost at once. The system owns the list of live meshes, so it is the right place to offer one switch for all of them.

The obvious approach is to skip the mesh updates while held. I don't want that: a mesh's own update probably does more than check its age, such as refreshing a mesh that is not static, and one added during the hold might never get its first update. It would also still need a correction on resume, or every mesh would age by the whole hold in one jump. Moving the begin times along with the clock solves both: elapsed time stays constant and the updates run as usual.

Take a mesh that begins at 10 with a duration of 3, with a hold from 11 to 16. Today it has been alive for 6 seconds at 16, so it has run out, and in fact it is past its duration soon after 13. With the shift, its begin time has moved by 5 to 15 when the hold ends. Its elapsed time is then 1, exactly what it was at 11, and it lasts until about 18.

A mesh added during the hold needs care. Suppose one begins at 12 in that same hold, and the last shift was done at 11.5. Shifting it by the full step at 12 would put its begin time at 12.5, ahead of the clock, and give it extra life. So each step counts from the later of the last shift and the mesh's own begin time. Here that gives zero at 12, and by 16 its begin time is 16, which leaves the full duration for after the hold.

Order matters in two places. In Update the shift has to come after the removals, so that it touches only meshes that stay, and before the meshes update, so that none of them sees held time as elapsed. On resume the shift has to run once more, because the clock may have moved since the last update. Without that final step, a resume called early in a frame would charge that frame to every mesh. A mesh whose time had already run out when the hold began still counts as expired, which is right.

I keep the hold as a plain on or off state. Holding twice does not move the reference time, and resuming when nothing is held does nothing. Two independent holders would therefore end each other's hold; a counter could handle that, but a missed resume would then leave meshes on the ground for good, and nothing calls for it yet. Init replaces the lists, so it should also clear the hold, or a fresh start would inherit a state that belongs to meshes it no longer tracks. The header comment should mention the hold too, since begin times are no longer fixed once stamped.

A test should add a short-lived mesh, hold, advance the clock well past its duration and check that it is still in m_List, then resume and check that it goes after the remaining time. Further cases are a mesh added during the hold, a removal during the hold that still takes effect at the next update, and a second hold call that changes nothing.

@@ -2,7 +2,8 @@
  * Singleton that owns the live ground meshes; it is created on first use and driven by an update
  * callback registered in Init, which must run first. Adding checks the sizes and stamps the begin
  * time. Removing releases rendering at once but defers Destory and pooling to the next update,
- * which then updates the rest.
+ * which then updates the rest. Lifetimes can be held: the begin times then move along with the
+ * clock, so the meshes keep updating but use up none of their duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,16 @@
         public List<GroundMeshObject> m_List;
         List<GroundMeshObject> m_RemoveList;
 
+        // While lifetimes are held, m_fHoldTime is the time up to which begin times were moved.
+        bool m_LifetimeHeld = false;
+        float m_fHoldTime = 0f;
+
         public void Init()
         {
             m_Pool = new GroundMeshObjectPool();
             m_List = new List<GroundMeshObject>();
             m_RemoveList = new List<GroundMeshObject>();
+            m_LifetimeHeld = false;
 
             LogicBaseGlobal.RegisterUpdate(Update, "GroundMeshSystem");
         }
@@ -62,6 +68,41 @@
             return node;
         }
 
+        /// <summary>
+        /// Keeps all meshes, also those added later, from using up their duration until
+        /// ResumeLifetimes is called. Removing still works as usual.
+        /// </summary>
+        public void HoldLifetimes()
+        {
+            if (m_LifetimeHeld)
+                return;
+
+            m_LifetimeHeld = true;
+            m_fHoldTime = Time.time;
+        }
+
+        public void ResumeLifetimes()
+        {
+            if (!m_LifetimeHeld)
+                return;
+
+            // Covers the time since the last Update.
+            ShiftHeldBeginTimes();
+            m_LifetimeHeld = false;
+        }
+
+        private void ShiftHeldBeginTimes()
+        {
+            float now = Time.time;
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                // A mesh added during the hold is only moved by the time since its own begin.
+                float heldSince = Mathf.Max(m_fHoldTime, m_List[i].GData.m_fBeginTime);
+                m_List[i].GData.m_fBeginTime += now - heldSince;
+            }
+            m_fHoldTime = now;
+        }
+
         public void RemoveGroundMeshObject(GroundMeshObject gmo)
         {
             // Release runs at once, so the mesh disappears right away even though removal from the
@@ -89,6 +130,12 @@
             }
             m_RemoveList.Clear();
 
+            // Has to run before the meshes update, so that none of them sees held time as elapsed.
+            if (m_LifetimeHeld)
+            {
+                ShiftHeldBeginTimes();
+            }
+
             for (int i = 0; i < m_List.Count; ++i)
             {
                 m_List[i].Update();
